The speed slider check puts the saved arrow speed, vibration setting, reduced motion flag and vibration test hook back only on its last lines. If anything throws before then, those values and the slider itself stay behind for every later check. The slow-motion check restores its settings on failure, but the arrow pair it builds to compare exit times can still stay in the tree. Both should leave the same clean state whether they pass or throw, so one failure does not colour the results after it. What they verify must not change.

The slider check captures four pieces of shared state at its start: the saved notch in priorNotch, MotionSettings.ReducedMotion, settings.VibrationEnabled and HapticFeedback.TestVibrationCallback. It then replaces the callback with a counter, turns reduced motion off and vibration on, and works through its cases. The code that puts everything back, together with c.QueueFree(), is plain straight-line code after the last case. Nothing guarantees that it is reached.

So the cause is one of structure. Any exception between the setup and those last five statements skips all of them. Take a run that starts with vibration off and reduced motion on, and suppose a case throws soon after setup. Under the present lines vibration stays on, reduced motion stays off, the callback still increments a counter nobody reads, and the notch stays wherever the cases last put it. The ArrowSpeedControl also remains a child of the test node. With the new lines the same exception still propagates, but on its way out vibration goes back to off, reduced motion to on, the callback to the captured one and the notch to priorNotch, and the control is queued for freeing.

The slow-motion check is in better shape, since it already has a finally that restores reduced motion, removes the logger and frees the board. Its gap is smaller. The two ArrowVisual instances, normal and finale, are added straight to the test node, and the finally does not know about them. If BeginExit or a comparison after it throws, both visuals stay in the tree, in the middle of an exit, while later checks run.

The remedy for the slider is the same try/finally shape that the slow-motion check uses. Wrapping the long list of cases in place would push every line one level deeper and bury a small change in whitespace. I prefer to leave the cases at their indentation and let them become the body of a private method, RunSliderSnapCases. CheckSliderSnap keeps the capture, the call and the restoration. It is called as a plain statement with no arguments, so its name and signature stay as they are.

The finally has to free a control that is created inside the cases. Returning it does not help when the method throws, and building it earlier would put its construction before the settings are prepared, which might matter if the control reads them while it is set up. A parent node solves this neatly. CheckSliderSnap creates an empty Control called stage, adds it to the tree and hands it over, and the cases add the slider to that. Freeing stage frees whatever is under it, and if the slider is never built there is simply nothing to free.

Putting the slider under a Control instead of directly under the test node should not move anything. The slider has an explicit Size of 290 by 108, the stage sits at the origin with no scale, and the cases measure through KnobDrawX and PipX on the control itself. The setup order also stays put: the callback is replaced first, then reduced motion and vibration are set, and the control comes after that.

The same idea covers the comparison pair in the slow-motion check. A Node2D named stage is added next to the board, normal and finale become its children, and the existing finally frees it. On a passing run the visuals are still freed at the end of each pass, so the stage is empty by the time it goes. On a throwing run it takes them along. The finally already waits one process frame after queueing the board, and that wait now covers the stage too.

I keep the order of the restoring statements in the slider exactly as it is: free the node, put the callback back, then vibration, reduced motion and the notch. The setters may have effects on each other, for example a tick when the notch changes, so reordering them could alter what a passing run does. Both methods read UserSettings.Instance for themselves, which I take to be the same shared object, as its name suggests.

Neither finally catches anything, so a failure is still reported as it is today, and no check is dropped, loosened or reworded. A passing run makes the same assertions in the same sequence. The only differences are the extra parent node in each check and the place where cleanup happens.

To confirm the change, I would temporarily throw right after the slider is added and look at the four captured values afterwards: each has to equal what it was before the call, and the stage has to be gone a frame later. The same trick right after the two BeginExit calls should leave neither visual under the test node. I see no need for a permanent case, because a deliberate failure inside the suite would itself need special handling.

@@ -201,6 +201,33 @@
             bool reducedMotionBefore = MotionSettings.ReducedMotion;
             bool vibrationBefore = settings.VibrationEnabled;
             var ticksBefore = HapticFeedback.TestVibrationCallback;
+            // The slider is built under this stage, so finally can free it however far the cases got.
+            var stage = new Control();
+            AddChild(stage);
+            try
+            {
+                RunSliderSnapCases(stage);
+            }
+            finally
+            {
+                // These are saved settings and a global hook. They go back even when a case throws,
+                // so a failure here does not change what later checks start from.
+                stage.QueueFree();
+                HapticFeedback.TestVibrationCallback = ticksBefore;
+                settings.SetVibrationEnabled(vibrationBefore);
+                MotionSettings.ReducedMotion = reducedMotionBefore;
+                settings.SetArrowSpeedNotch(priorNotch);
+            }
+        }
+
+        /// <summary>
+        /// The slider cases, in order: each one starts from the notch the one before it left. They
+        /// change the speed, vibration and motion settings and the haptic hook freely, because
+        /// <see cref="CheckSliderSnap"/> restores all of them and frees <paramref name="stage"/>.
+        /// </summary>
+        private void RunSliderSnapCases(Control stage)
+        {
+            var settings = UserSettings.Instance;
             int ticks = 0;
             HapticFeedback.TestVibrationCallback = _ => ticks++;
             MotionSettings.ReducedMotion = false;
@@ -209,7 +236,7 @@
 
             // The size is fixed so the notch positions from PipX do not depend on the window.
             var c = new ArrowSpeedControl { Size = new Vector2(290, 108) };
-            AddChild(c);
+            stage.AddChild(c);
             // At rest the knob is on its notch, unpulsed, and the display matches the knob.
             Check(Mathf.Abs(c.KnobDrawX - c.PipX(1)) < 0.01f && !c.IsGliding && c.KnobScale == 1f,
                 "slider snap: at rest the knob sits on its notch, not gliding, unpulsed");
@@ -307,12 +334,6 @@
             c.FingerPress(c.PipX(5)); c.FingerMove(c.PipX(5) - 30f); c.FingerLift(c.PipX(5) - 30f);
             Check(!c.IsGliding && Mathf.Abs(c.KnobDrawX - c.PipX(settings.ArrowSpeedNotch)) < 0.01f,
                 "slider snap: ReducedMotion release after a drag snaps instantly");
-
-            c.QueueFree();
-            HapticFeedback.TestVibrationCallback = ticksBefore;
-            settings.SetVibrationEnabled(vibrationBefore);
-            MotionSettings.ReducedMotion = reducedMotionBefore;
-            settings.SetArrowSpeedNotch(priorNotch);
         }
 
         // ---------- the finale plays at half speed and leaves completion waiting for it ----------
@@ -323,6 +344,10 @@
             OS.AddLogger(catcher);
             var board = new GridNode { CellSize = 64 };
             AddChild(board);
+            // The visuals compared below live under this stage. Each pass frees its own pair at the
+            // end, and finally frees the stage, so a pass that throws leaves no visual behind.
+            var stage = new Node2D();
+            AddChild(stage);
             try
             {
                 // The slow pitch is a beat, not a style: half speed, or the normal one under Reduced Motion.
@@ -333,8 +358,8 @@
                     // between them and the duration ratio isolates the slow-motion effect.
                     var normal = new ArrowVisual(Route(1, (2, 1), (3, 1)), 64, Vector2.Zero, 6, 3);
                     var finale = new ArrowVisual(Route(1, (2, 1), (3, 1)), 64, Vector2.Zero, 6, 3);
-                    AddChild(normal);
-                    AddChild(finale);
+                    stage.AddChild(normal);
+                    stage.AddChild(finale);
                     normal.BeginExit(clearWave: false);
                     finale.BeginExit(clearWave: true);
                     string case_ = reduced ? "reduced motion" : "full motion";
@@ -403,6 +428,7 @@
             {
                 MotionSettings.ReducedMotion = reducedBefore;
                 OS.RemoveLogger(catcher);
+                stage.QueueFree();
                 board.QueueFree();
                 // One more frame lets the QueueFree calls complete before the next check starts.
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
